The five amounts on a supplier payable (total, discount, amount due, paid, balance) are unrelated values today. Whoever fills the record has to do the arithmetic, and a forgotten step leaves a balance that disagrees with the rest. The record should be able, when asked, to work out the amount due and the balance, and to say whether its amounts agree. It should also book or cancel a payment with the balance following, refusing non-positive amounts, overpayment, cancelling more than was paid, and payments when no amount due is known. Plain assignment must behave as it does now.

The record keeps Total, Discounts, Payables, Payments and Balance as five separate nullable integers. The comment beside the Total setter is frank about it: no setter computes one from the others, and keeping them consistent is left to whoever fills them. The setter itself only compares, marks the record changed and stores. So the relation between the amounts exists in people's heads and in calling code, not in the class that owns the numbers.

The relation can be read from the property summaries. 应结款 is what is left of 总金额 after 优惠, and 余额 is what is left of 应结款 after 已付款. The present comment already hints at the second half when it mentions Balance against Payables and Payments. I take Payables = Total - Discounts and Balance = Payables - Payments as the rule. That is an inference from the names, so it is worth confirming against how the server computes the stored rows.

The obvious alternative is to let the setters do the work, so that assigning Total refreshes Payables and Balance. I decide against it. The client builds a YWPayables with only PayablesCode, Type and State and uses it for a lookup, so a partly filled object is a legitimate thing here. Setters that invent amounts would also make the result depend on assignment order, and would quietly overwrite a balance that somebody set on purpose or that was just loaded.

So the calculation happens on request. RecalculateAmounts fills Payables and Balance, and HasConsistentAmounts answers whether they already agree with the rest. Existing code that assigns the five properties by hand gets exactly what it assigns, because the setters stay as they are.

These are methods, not properties, and I add no field. The record is handed to the service through UpdateYWPayables, so its shape probably matters to whatever serializes it. A computed public property or an extra backing field could show up in that payload. A method cannot, which makes it the cheap way to stay compatible.

Missing values need a clear rule. A null discount counts as no discount and null payments count as nothing paid, since both are natural ways to leave a form blank. A null Total is different: an opening payable may well carry only the amount due, so Payables then stands as entered and only Balance is worked out from it. If Payables is missing as well, Balance keeps its present value. A lookup object with no amounts therefore still has none after a recalculation.

Take Total 1000, Discounts 100 and Payments 300, with the other two unset. Today Payables and Balance stay null until somebody assigns them, and nothing can tell that they are missing. With the new methods HasConsistentAmounts gives false, because null is not 900. After RecalculateAmounts, Payables is 900 and Balance is 600, and the same question gives true. For a record with no Total, Payables 500 and no Payments, the recalculation leaves Payables at 500 and sets Balance to 500.

Payments are where the amounts most easily drift, because two of them have to move together. RegisterPayment raises Payments and refreshes the balance in one call, and CancelPayment does the reverse. On the first record above, registering 200 gives Payments 500 and Balance 400. Today a caller has to set both, and forgetting the second leaves a balance of 600 beside 500 paid.

Both methods refuse an amount of zero or less, since a negative payment is a cancellation under the wrong name. RegisterPayment also refuses more than what is still open, and an amount exactly equal to it is accepted and brings Balance to 0. CancelPayment refuses more than has been paid. These cases raise ArgumentOutOfRangeException. If the amount due cannot be determined at all, both raise InvalidOperationException, because the fault lies in the record and not in the argument.

The open amount is derived afresh and not read from Balance. If Balance is stale, trusting it would either block a valid payment or let an overpayment through, which is the very inconsistency this is meant to end. One consequence is that a record with a negative amount due, such as a credit, accepts no payment, because any positive amount exceeds what is open. I think that is right, as a refund to us is a different operation.

Overflow deserves some care with Int32 amounts. A negative discount on a very large total, or a large negative amount due with payments on top, can leave the range. I do the arithmetic in Int64 and narrow in a checked block, so an impossible result raises OverflowException and never wraps into a plausible number. All three values are narrowed before any is assigned, so a failure leaves the record untouched. HasConsistentAmounts compares in Int64 and simply gives false in that case.

The assignments go through the public properties, not the fields, so the change tracking behind IsChanged sees them. The Total setter marks the record only when the value differs, and the other amounts probably follow the same pattern, so recalculating an already consistent record should not make it look modified. Payments passes through unchanged in a recalculation, which means a null there stays null and does not turn into 0.

I leave State and ConfirmTime out of it. It is tempting to move State once Balance reaches 0, but nothing here says which number means settled, and the client already passes State = 1 with a meaning of its own. Guessing would put wrong data into saved rows. The comment at Total has to change, because consistency is no longer purely the filler's burden, and the summaries of the other four amounts should say how null is treated and where each value comes from.

Tests should pin the two worked records, then the edges: a payment equal to the open amount, one above it, a payment of 0, a cancellation equal to and above what was paid, and a payment on a record with neither Total nor Payables. One more should give an overflowing record and check that Payables, Payments and Balance keep their values after the exception. A last one should assign the five properties inconsistently and confirm that each reads back as assigned, since that is what existing callers rely on.

@@ -75,13 +75,15 @@
         {
             get { return _total; }
             // Total, Discounts, Payables, Payments and Balance are stored independently. No setter
-            // here computes one from the others, so keeping them consistent is left to whoever
-            // fills them, for example Balance against Payables and Payments.
+            // here computes one from the others, so an object can be filled in any order or carry
+            // only some of them. RecalculateAmounts brings Payables and Balance into line with the
+            // rest when the caller asks for it.
             set { _isChanged |= (_total != value); _total = value; }
         }
 
         /// <summary>
         /// 优惠
+        /// Null counts as no discount when the amounts are worked out.
         /// </summary>
         public System.Int32? Discounts
         {
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// 应结款
+        /// Total less Discounts after RecalculateAmounts; kept as entered when Total is null.
         /// </summary>
         public System.Int32? Payables
         {
@@ -102,6 +105,7 @@
 
         /// <summary>
         /// 已付款
+        /// Null counts as nothing paid. RegisterPayment and CancelPayment move it with Balance.
         /// </summary>
         public System.Int32? Payments
         {
@@ -111,6 +115,7 @@
 
         /// <summary>
         /// 余额
+        /// Payables less Payments after RecalculateAmounts; kept as it is when Payables is unknown.
         /// </summary>
         public System.Int32? Balance
         {
@@ -198,5 +203,107 @@
         }
 
         #endregion
+
+        #region 金额
+
+        /// <summary>
+        /// 重算应结款和余额
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            StoreAmounts(DerivePayables(), _payments);
+        }
+
+        /// <summary>
+        /// 应结款和余额是否与其他金额一致
+        /// </summary>
+        public bool HasConsistentAmounts()
+        {
+            System.Int64? payables = DerivePayables();
+            return _payables == payables && _balance == DeriveBalance(payables, _payments);
+        }
+
+        /// <summary>
+        /// 登记付款，同时更新余额。State is not touched.
+        /// </summary>
+        public void RegisterPayment(System.Int32 amount)
+        {
+            RequirePositive(amount);
+            System.Int64 payables = RequirePayables();
+            System.Int64 payments = _payments ?? 0;
+            // The open amount is derived here, because the stored Balance may be out of date.
+            if (amount > payables - payments)
+            {
+                throw new ArgumentOutOfRangeException("amount", "付款金额不能大于余额");
+            }
+            StoreAmounts(payables, payments + amount);
+        }
+
+        /// <summary>
+        /// 撤销付款，同时更新余额。State is not touched.
+        /// </summary>
+        public void CancelPayment(System.Int32 amount)
+        {
+            RequirePositive(amount);
+            System.Int64 payables = RequirePayables();
+            System.Int64 payments = _payments ?? 0;
+            if (amount > payments)
+            {
+                throw new ArgumentOutOfRangeException("amount", "撤销金额不能大于已付款");
+            }
+            StoreAmounts(payables, payments - amount);
+        }
+
+        private static void RequirePositive(System.Int32 amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "金额必须大于零");
+            }
+        }
+
+        private System.Int64 RequirePayables()
+        {
+            System.Int64? payables = DerivePayables();
+            if (!payables.HasValue)
+            {
+                throw new InvalidOperationException("应结款未知，无法处理付款");
+            }
+            return payables.Value;
+        }
+
+        private System.Int64? DerivePayables()
+        {
+            if (!_total.HasValue)
+            {
+                return _payables;
+            }
+            return (System.Int64)_total.Value - (_discounts ?? 0);
+        }
+
+        private System.Int64? DeriveBalance(System.Int64? payables, System.Int64? payments)
+        {
+            if (!payables.HasValue)
+            {
+                return _balance;
+            }
+            return payables.Value - (payments ?? 0);
+        }
+
+        private void StoreAmounts(System.Int64? payables, System.Int64? payments)
+        {
+            // Narrow all three before storing any, so an overflow leaves the record as it was.
+            checked
+            {
+                System.Int32? newPayables = (System.Int32?)payables;
+                System.Int32? newPayments = (System.Int32?)payments;
+                System.Int32? newBalance = (System.Int32?)DeriveBalance(payables, payments);
+                Payables = newPayables;
+                Payments = newPayments;
+                Balance = newBalance;
+            }
+        }
+
+        #endregion
     }
 }
